The statement of cash flow report needs its rows ordered by section first and by net income account number second, or the section subtotals stop making sense. That holds only when the user's sort leaves those keys out. If either is already in the sort at a later position, it stays there and sections get mixed. Both should always lead, keeping the direction the user chose.

OnSorting is meant to guarantee that ClassificationForStatementOfCashFlow is the first sort key and NetIncome.AccountNumber the second, and its own comment says the report layout and section subtotals need this. What it tests, though, is only whether each key is present anywhere in SortDescriptions. When a key is missing it goes in at 0 or 1; when it is present nothing happens, whatever its position. Presence stands in for position, and that is the fault. The summary even records it, saying a key the user already has is left where it is.

Take a user sort of AccountName, then ClassificationForStatementOfCashFlow. Today the first check finds the classification and skips it, and the second inserts NetIncome.AccountNumber at 1, so the result is AccountName, NetIncome.AccountNumber, ClassificationForStatementOfCashFlow. Rows are then ordered by name across all sections. With the position enforced, the same sort becomes ClassificationForStatementOfCashFlow, NetIncome.AccountNumber, AccountName. A milder case is classification, AccountName, NetIncome.AccountNumber: today it passes through untouched, and afterwards the net income key moves up to second place. The cash flow view adds CashBeginningBalance to a sum over a group, so wrongly ordered rows probably show up as confusing section figures and not merely as an odd listing.

I could clear the collection and rebuild it from the defaults, but that throws away the user's remaining keys and any direction they picked. Moving the existing description respects both: a classification the user sorts descending stays descending, just in first place. The fixed directions, ascending and descending, apply only when the key is absent, as they do now. Since both keys need the same treatment with a different position, name and direction, one private helper serves them, and it returns at once when the key already sits where it belongs.

The order of operations inside the helper matters. I insert the description at its target position first and remove later copies afterwards, walking backwards so indexes stay valid. That way the collection never loses the key or becomes empty midway, which is safer if a change to SortDescriptions happens to lead back into OnSorting; whether it does still has to be checked. Position 1 is always a valid insertion point, because the classification is placed at 0 beforehand. The branch for an empty collection keeps calling DefaultSortingWhenNoSorting, and the summary has to be reworded because its last clause stops being true.

Tests should pin down the resulting key order and directions for a few starting sorts: AccountName alone, which gives the same three keys as today; AccountName followed by a descending classification, which should come out with the classification first and still descending; the net income key ahead of the classification, which should swap; and both keys already leading, which should remain unchanged. Each result should contain every key exactly once, with the user's other keys in their original relative order.

@@ -96,22 +96,16 @@
         /// <summary>
         /// Example: a user sort on AccountName becomes ClassificationForStatementOfCashFlow
         /// ascending, NetIncome.AccountNumber descending, then AccountName; a key the user already
-        /// has is left where it is.
+        /// has keeps its direction but is moved to its required position.
         /// </summary>
         protected override void OnSorting()
         {
             if (DataCollectionView.SortDescriptions.Count > 0)
             {
                 // we want the sorting of "ClassificationForStatementOfCashFlow" first, as this is required to display the statement of cash flow properly for particular report layout, ie. section subtotals.
-                if (!DataCollectionView.SortDescriptions.Any(s => s.PropertyName == "ClassificationForStatementOfCashFlow"))
-                {
-                    DataCollectionView.SortDescriptions.Insert(0, new SortDescription("ClassificationForStatementOfCashFlow", ListSortDirection.Ascending));
-                }
+                EnsureSortAt(0, "ClassificationForStatementOfCashFlow", ListSortDirection.Ascending);
                 // we want the sorting for NetIncome records to be always at the top of the statement, but the account numbers must be also sorted descending.
-                if (!DataCollectionView.SortDescriptions.Any(s => s.PropertyName == "NetIncome.AccountNumber"))
-                {
-                    DataCollectionView.SortDescriptions.Insert(1, new SortDescription("NetIncome.AccountNumber", ListSortDirection.Descending));
-                }
+                EnsureSortAt(1, "NetIncome.AccountNumber", ListSortDirection.Descending);
                 // otherwise use the sorting applied by the user
             }
             else
@@ -128,6 +122,26 @@
         {
             return new SortDescriptionCollection { new SortDescription("ClassificationForStatementOfCashFlow", ListSortDirection.Ascending), new SortDescription("NetIncome.AccountNumber", ListSortDirection.Descending),
                 new SortDescription("FormattedAccountNumber", ListSortDirection.Ascending), new SortDescription("AccountName", ListSortDirection.Ascending) };
+        }
+
+        /// <summary>
+        /// Makes the given key the sort at the given position. A key that is already sorted on
+        /// elsewhere is moved with its direction; a missing one is added with the default direction.
+        /// </summary>
+        private void EnsureSortAt(int position, string propertyName, ListSortDirection defaultDirection)
+        {
+            var sorts = DataCollectionView.SortDescriptions;
+            if (sorts.Count > position && sorts[position].PropertyName == propertyName)
+                return;
+
+            var existing = sorts.Where(s => s.PropertyName == propertyName).ToList();
+            // Insert before removing, so that the key is never absent from the view's sorting.
+            sorts.Insert(position, existing.Count > 0 ? existing[0] : new SortDescription(propertyName, defaultDirection));
+            for (var i = sorts.Count - 1; i > position; i--)
+            {
+                if (sorts[i].PropertyName == propertyName)
+                    sorts.RemoveAt(i);
+            }
         }
 
         public override IRibbonControl PrimaryFiltersRibbonView
